The "ready to log" screen can only be answered through the soft-key menu or by tapping Cancel. On devices with a hardware action (Enter) key or a Back/Escape key, pressing those keys does nothing here, so the operator has to reach for the stylus or the soft keys just to start logging or step back. The hardware keys should give the same answers as the menu: the action key should start, and Back/Escape should go back. This must keep the guard against double exits and must not take the action key away from a focused Cancel button.

Today the form has three ways out. The menu items Start and Back each check bFormLoaded, clear it, disable inputPanelReadyToLog, set FormDL5.StepCode to NEXT or BACK and close. The Cancel button does the same with CANCEL but without the flag check. Nothing in this form listens to the keyboard, so a hardware key press goes only to whichever control has focus and is otherwise ignored. The form is a step in a larger flow that FormDL5 drives; it is created there as dlgReadyToLog and probably shown modally, with StepCode read once it closes. A missing key mapping therefore leaves the operator stuck on this screen until they tap something.

I want the form to see key presses no matter which control has focus, so I turn on KeyPreview in the constructor and subscribe a KeyDown handler there. I prefer this to wiring the event in the designer file, because the choice belongs with the behaviour that uses it, and the constructor already does similar post-InitializeComponent tweaking with linkLabelInstruction.TabStop. KeyPreview, KeyEventHandler, KeyEventArgs and Keys all live in System.Windows.Forms, which is already imported, so no new using is needed.

The handler does not repeat the exit logic. It calls menuItemStart_Click for Enter and menuItemBack_Click for Escape. Another option is to pull the exit sequence into a shared method that takes the action code, but that means writing a parameter of FormDL5.ActionCode's type, and routing through the existing handlers already gives the keys exactly the behaviour of the soft keys. Whatever those handlers do later, the keys will follow.

Routing through the click handlers also brings in the bFormLoaded gate unchanged. A key pressed before Load has finished finds the flag false and does nothing, which matches the soft keys. A held key that auto-repeats, or two quick presses, reports once: the first call clears the flag before it closes the form, and any later KeyDown falls through the if. That also keeps the inputPanelReadyToLog_EnabledChanged logic working, because the flag is already false when the panel is switched off.

The awkward case is Enter while buttonCancel has focus. With KeyPreview on, the form sees the key first. If I map Enter to Start without condition, an operator who has tabbed to Cancel and presses the action key would get NEXT, the opposite of what the screen shows them. So when buttonCancel.Focused is true, the handler returns without marking the key handled, and the button keeps its normal behaviour. Escape has no such conflict. It means "back" wherever focus is, so it always maps to menuItemBack_Click. linkLabelInstruction is left out of the tab order because its TabStop is false, and with KeyPreview on the handler takes Enter before that control could act on it, so Enter cannot conflict with the language toggle either.

When the handler does act, it sets e.Handled so the key does not also go on to the focused control while the form is closing. Every other key is left untouched: Handled stays false and focus movement and other input work as before. I do not map any key to Cancel. Cancel has its own button and its own meaning, and Escape as "back one step" matches the Back soft key better than abandoning the whole flow.

Here is an example with focus on the form itself after Load. Pressing the action key gives KeyCode Keys.Enter. Under the present lines nothing reacts, StepCode keeps whatever value it had before, and the form stays open. Under the new lines the handler calls menuItemStart_Click, which finds bFormLoaded true, clears it, disables the panel, sets StepCode to ActionCode.NEXT and closes. A second Enter that arrives before the window is gone reaches the same handler, sees bFormLoaded false and does nothing. With focus on buttonCancel, the same Enter leaves the handler at once, and StepCode becomes CANCEL only if the button itself then acts on the key, exactly as it does today.

The second example is Escape. Today it changes nothing. With the change, StepCode becomes BACK and the form closes, the same result as tapping the Back menu item.

The comments need to follow the behaviour. The file header lists the ways out and says the menu handlers are gated by the flag, so it should now name the keys and the Cancel-focus exception. The summary on bFormLoaded says what the flag gates, and it now gates the keys as well. The summary on menuItemStart_Click should note that the action key reaches it. No public name changes. bFormLoaded keeps its name and meaning, and the only observable difference for callers is that StepCode can now be set by a key press as well as a tap.

A test should check five things on a loaded form. Enter with the form focused yields NEXT and closes. Escape yields BACK. Enter with buttonCancel focused does not yield NEXT. A repeated Enter after the first exit leaves StepCode at NEXT and causes no second Close. A key press before Load must leave StepCode unchanged. Whether a given device sends Keys.Escape for its Back key still has to be checked on hardware, but the mapping is harmless where no such key exists.

@@ -1,8 +1,11 @@
 /*
  * Shows an instruction and reports the operator's choice through FormDL5.StepCode before closing:
- * Start gives NEXT, Back gives BACK and the Cancel button gives CANCEL. Load fills every caption
- * from FormDL5.GetDisplayText and only then sets bFormLoaded. The menu handlers act only while
- * that flag is true and clear it first, so a second tap before the form has closed does nothing.
+ * Start gives NEXT, Back gives BACK and the Cancel button gives CANCEL. The hardware keys reach the
+ * same choices: the action (Enter) key acts as Start and Escape acts as Back, except that Enter is
+ * left to the Cancel button while it has focus. Load fills every caption from
+ * FormDL5.GetDisplayText and only then sets bFormLoaded. The menu handlers, and so the keys, act
+ * only while that flag is true and clear it first, so a second tap or key press before the form
+ * has closed does nothing.
  * While the flag is set, the soft input panel is forced back to disabled whenever it changes.
  */
 using System;
@@ -14,13 +17,18 @@
     {
         /// <summary>
         /// Public, true only between a finished Load and the first exit; it also gates the input
-        /// panel suppression.
+        /// panel suppression and the hardware key shortcuts.
         /// </summary>
         public bool bFormLoaded = false;
 
         public FormReadyToLog() {
             InitializeComponent();
             this.linkLabelInstruction.TabStop = false;
+
+            // Let the form see hardware keys before the focused control so the action and
+            //          Back/Escape keys can answer the same way as the soft keys.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormReadyToLog_KeyDown);
         }
 
         private void FormReadyToLog_Load(object sender, EventArgs e) {
@@ -38,7 +46,7 @@
         }
         /// <summary>
         /// Clearing the flag first also stops the EnabledChanged handler from reacting while the
-        /// panel is switched off here.
+        /// panel is switched off here.  The action (Enter) key is routed through this handler too.
         /// </summary>
         private void menuItemStart_Click(object sender, EventArgs e) {
             if(bFormLoaded) {
@@ -78,6 +86,25 @@
             FormDL5.StepCode = FormDL5.ActionCode.CANCEL;
             Close();
         }
+        /// <summary>
+        /// Seen before the focused control because KeyPreview is on.  Enter goes to Start and Escape
+        /// to Back through their own click handlers, so the bFormLoaded gate applies unchanged and a
+        /// held or repeated key reports at most once.  Enter is left alone while the Cancel button
+        /// has focus, so pressing it there still cancels.  Other keys pass through untouched.
+        /// </summary>
+        private void FormReadyToLog_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode == Keys.Enter) {
+                if(buttonCancel.Focused) {
+                    return;
+                }
+                e.Handled = true;
+                menuItemStart_Click(this, EventArgs.Empty);
+            }
+            else if(e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                menuItemBack_Click(this, EventArgs.Empty);
+            }
+        }
         private void inputPanelReadyToLog_EnabledChanged(object sender, EventArgs e) {
             if(bFormLoaded) {
                 inputPanelReadyToLog.Enabled = false;
